The tests build TCP frames through one helper that can only set FIN and RST. They can therefore never open a connection with a SYN or carry ACKs. The V5 record's TCP flags byte at offset 37 is never checked, so a flow exporter that loses or mangles TCP flags would still pass. The helper should be able to set SYN and ACK too. The V5 test should check that the TCP flow's flags byte holds the combined flags of its packets and that UDP flows carry none. The cache test should show that SYN and ACK do not end a flow.

The frame helper builds a TcpPacket with an object initializer that sets only Finished and Reset, taken from the fin and rst parameters. Those two flags are all the FlowCache test needs for its FIN and RST expiry cases. Every other TCP frame the tests send comes out with neither SYN nor ACK set. That is unlike real traffic, and it leaves the flags byte of an exported V5 record with nothing to pin. The V5 test cuts the datagrams into 48-byte records, selects the TCP one by its protocol byte at offset 38, and checks addresses, ports, packets, octets and masks. Offset 37, which sits right next to the protocol byte in the same record, goes unread.

I want to give the helper two more optional parameters, syn and ack. They come after fin and rst so that every present call keeps its meaning. The FlowCache test passes fin: and rst: by name, and all other calls stop at the payload argument. The initializer gains Synchronize and Acknowledgment, which are PacketDotNet's flag properties on TcpPacket, next to Finished and Reset. I choose two booleans over a raw flags value because the helper already speaks in named booleans and the call sites read better that way. The helper's comment says FIN and RST are set only on TCP. It has to name all four flags now, and it should also say that flags leave the 20-byte TCP header unchanged, so the length arithmetic in the same comment still holds.

In the V5 test, the three packets of the TCP flow currently go out identical. With the new parameters the first carries syn: i == 0 and the other two carry ack: i > 0. The flow's flags byte should then be the OR over its packets: SYN is 0x02 and ACK is 0x10, giving 0x12, or 18. Today the loop sends three flagless frames, and nothing would notice whatever the exporter writes to byte 37. With the change, any value other than 18 fails. The octet check stays as it is: each frame is still 20 + 20 + 10 = 50 bytes, so 150 for three, because the flags do not touch the header length.

To check the UDP side as well, I keep the cut records in a list instead of chaining straight into Single. The TCP record is then picked from that list with the same predicate as before. Thirty UDP flows go through the same datagrams. I assert that exactly thirty records carry protocol 17 and that each has 0 at offset 37. An exporter that carries flags over between flows, or writes garbage into that byte for non-TCP records, gets caught. The comparisons mix int with byte, as the mask checks already do, so Assert.Equal infers int and compiles without casts.

The FlowCache test is where flags decide expiry. Port 1 is its "fresh" flow that must survive GetExpired, but today it survives with no flags at all. I send it a SYN packet and then an ACK packet, both at now. It should still stay in the cache, which shows that only FIN and RST end a TCP flow early. Its second packet adds to the same flow, so the later overflow count does not move: port 1 plus the five new flows still make six, one over the CacheSize of 5. The comment that explains why port 1 stays has to mention SYN and ACK next to FIN and RST, or it would describe the old frames.

I considered adding a separate test that feeds a handshake through FlowExporter. The V5 test already owns the only TCP flow in an exported datagram and the record slicing. Putting the check there adds no second collector round trip and no second guess at the datagram split. I also leave the expected header counts of 1 and 30 untouched. Flags do not change how the 31 flows overflow the cache, so the batch sizes stay the same.

One edge case is the order of flags across datagrams. The TCP flow is a single flow, so its three packets land in one record regardless of which datagram carries it. Another is that the ACK frames have an acknowledgment number of 0. That is odd on the wire but harmless here, since only the flag bits matter to the cache and the export.

The checks I want are these. The TCP record's byte 37 equals 0x02 | 0x10. Exactly thirty records have protocol 17, and every one of them has 0 at byte 37. Port 1 is absent from the expired set after both its SYN and ACK frames.

@@ -25,12 +25,12 @@
 public class SensorCoreTests
 {
     // An Ethernet frame as the capture hands it over: built, serialized and parsed again.
-    static Packet Frame(string src, string dst, ushort sport, ushort dport, bool tcp, int payload, bool fin = false, bool rst = false)
-    {
-        // FIN and RST are set only on TCP. The payload is zero bytes of the given length, so a
-        // frame's IP length is 20 plus the transport header plus the payload, e.g. 20 + 20 + 10 =
-        // 50 for a TCP frame with 10 bytes.
-        Packet l4 = tcp ? (Packet)new TcpPacket(sport, dport) { Finished = fin, Reset = rst } : new UdpPacket(sport, dport);
+    static Packet Frame(string src, string dst, ushort sport, ushort dport, bool tcp, int payload, bool fin = false, bool rst = false, bool syn = false, bool ack = false)
+    {
+        // FIN, RST, SYN and ACK are set only on TCP; none of them changes the 20-byte TCP header.
+        // The payload is zero bytes of the given length, so a frame's IP length is 20 plus the
+        // transport header plus the payload, e.g. 20 + 20 + 10 = 50 for a TCP frame with 10 bytes.
+        Packet l4 = tcp ? (Packet)new TcpPacket(sport, dport) { Finished = fin, Reset = rst, Synchronize = syn, Acknowledgment = ack } : new UdpPacket(sport, dport);
         l4.PayloadData = new byte[payload];
         var ip = new IPv4Packet(IPAddress.Parse(src), IPAddress.Parse(dst)) { PayloadPacket = l4 };
         var eth = new EthernetPacket(PhysicalAddress.Parse("020000000001"), PhysicalAddress.Parse("020000000002"), EthernetType.IPv4) { PayloadPacket = ip };
@@ -102,8 +102,9 @@
         var packets = new List<Packet>();
         // Three TCP packets of one flow plus thirty one-packet UDP flows from distinct sources
         // give 31 flows.
+        // The TCP flow opens with a SYN, and its two later packets carry ACK.
         for (int i = 0; i < 3; i++)
-            packets.Add(Frame("10.1.2.3", dst, 1025, 80, true, 10));
+            packets.Add(Frame("10.1.2.3", dst, 1025, 80, true, 10, syn: i == 0, ack: i > 0));
         for (int i = 0; i < 30; i++)
             packets.Add(Frame("10.9.0." + (i + 1), "127.0.0.1", 5000, 53, false, 1));
 
@@ -119,10 +120,10 @@
         // unix_nsecs holds the nanoseconds past unix_secs.
         Assert.All(datagrams, d => Assert.InRange(U32(d, 12), 0u, 999999999u));
 
-        // Cuts every datagram into its 48-byte records and keeps the single one whose protocol
-        // byte at offset 38 is 6, the TCP flow.
-        byte[] r = datagrams.SelectMany(d => Enumerable.Range(0, U16(d, 2)).Select(i => d.Skip(24 + 48 * i).Take(48).ToArray()))
-            .Single(rec => rec[38] == 6);
+        // Cuts every datagram into its 48-byte records. The single one whose protocol byte at
+        // offset 38 is 6 is the TCP flow; the thirty with 17 are the UDP flows.
+        List<byte[]> records = datagrams.SelectMany(d => Enumerable.Range(0, U16(d, 2)).Select(i => d.Skip(24 + 48 * i).Take(48).ToArray())).ToList();
+        byte[] r = records.Single(rec => rec[38] == 6);
         Assert.Equal("10.1.2.3", new IPAddress(r.Take(4).ToArray()).ToString());
         Assert.Equal(dst, new IPAddress(r.Skip(4).Take(4).ToArray()).ToString());
         Assert.Equal(1025, U16(r, 32));
@@ -131,6 +132,12 @@
         // Each TCP frame is 50 bytes at the IP layer (20 IP header, 20 TCP header, 10 payload), so
         // three give 150 octets.
         Assert.Equal(3u * 50, U32(r, 20));
+        // The TCP flags byte at offset 37 is the OR over the flow's packets: SYN (0x02) from the
+        // first and ACK (0x10) from the other two.
+        Assert.Equal(0x02 | 0x10, r[37]);
+        // The UDP records have no flags, so each carries 0 there.
+        Assert.Equal(30, records.Count(rec => rec[38] == 17));
+        Assert.All(records.Where(rec => rec[38] == 17), rec => Assert.Equal(0, rec[37]));
         // The source and destination masks at offsets 44 and 45 must equal the prefix lengths of
         // the longest routes covering each address, or 0.
         Assert.Equal(ExpectedMask("10.1.2.3"), r[44]);
@@ -248,7 +255,8 @@
         var options = new FlowCacheOptions { CacheSize = 5, InactiveTimeLimit = 15, ActiveTimeLimit = 60 };
         var cache = new FlowCache("020000000001", options);
         var now = new PosixTimeval();
-        cache.UpdateCache(Frame("10.0.0.1", "10.0.0.2", 1, 2, true, 0), now);                        // fresh
+        cache.UpdateCache(Frame("10.0.0.1", "10.0.0.2", 1, 2, true, 0, syn: true), now);             // fresh, SYN
+        cache.UpdateCache(Frame("10.0.0.1", "10.0.0.2", 1, 2, true, 0, ack: true), now);             // then ACK
         cache.UpdateCache(Frame("10.0.0.1", "10.0.0.2", 3, 4, true, 0), now);                        // then FIN
         cache.UpdateCache(Frame("10.0.0.1", "10.0.0.2", 3, 4, true, 0, fin: true), now);
         cache.UpdateCache(Frame("10.0.0.1", "10.0.0.2", 5, 6, true, 0, rst: true), now);             // RST
@@ -256,9 +264,9 @@
         cache.UpdateCache(Frame("10.0.0.1", "10.0.0.2", 9, 10, false, 0), new PosixTimeval(DateTime.UtcNow.AddSeconds(-100)));
         cache.UpdateCache(Frame("10.0.0.1", "10.0.0.2", 9, 10, false, 0), now);                      // long-lived
 
-        // Port 1 stays, being fresh with no FIN or RST. Port 3 goes on FIN and 5 on RST. Port 7
-        // goes after 20 s idle (over 15). Port 9 goes because it was first seen 100 s ago (over
-        // 60), though its last packet is current.
+        // Port 1 stays, being fresh with no FIN or RST; its SYN and ACK end no flow. Port 3 goes
+        // on FIN and 5 on RST. Port 7 goes after 20 s idle (over 15). Port 9 goes because it was
+        // first seen 100 s ago (over 60), though its last packet is current.
         var expired = cache.GetExpired();
         Assert.Equal(new[] { 3, 5, 7, 9 }, expired.Select(e => (int)e.flowEntry.sourceTransportPort).OrderBy(p => p));
         // The FIN flow counts both of its packets.
